A value in an Entite can itself be an Entite, but a property of a nested entity can only be read by fetching each level by hand. Allow GetProp (including the overload with a default) and Contient to take a path such as "client/ville", level names separated by "/". A key stored literally with that text must still win, and a path that leads nowhere must behave like a missing key does today. SetProp keeps storing its key literally. Also offer a ListeChemins property giving every readable path, joined with ";", so callers can discover nested properties.

Every read here goes against a single dictionary. GetProp lowers the key, calls TryGetValue on m_MapProps and throws ERR_PROP_INTROUVABLE when nothing is found. The overload with a default does the same lookup and returns DefVal, and Contient is a plain ContainsKey. None of them looks inside a value that is itself an Entite, although the class comment says that such values build a tree. A caller who wants something two levels down has to fetch the sub-entity, convert it and ask again.

Take an entity whose key client holds another Entite, with ville set to "Lyon" and age set to 42. Today GetProp("Client/Ville") lowers the key to client/ville, finds no such entry and throws with the text "Propriete client/ville inexistante." GetProp<int>("client/age", 0) misses in the same way and returns 0. With path lookup the first call returns "Lyon" and the second returns 42, because the found object then goes through the same Convertir call as any other value.

I put the lookup in one private static method, Chercher, and let the three lookups that touch the dictionary call it. The alternative is a separate family of path methods beside the existing ones, but that doubles the accessors and forces callers to know in advance whether a name is a path. The typed GetProp without a default probably obtains its value through the untyped one, so it should gain paths without being touched; a test should confirm that.

Compatibility decides the order of the search. Nothing forbids a key that contains a slash today, since SetProp accepts any string. Chercher therefore tries the complete text as a key first, and only a miss makes it look for separators. Every key that is found now is found again with the same value. What changes is limited to names that miss today and happen to spell a route through nested entities, which is exactly the behaviour being asked for.

Literal slashes can also occur below the top, or in the name of a sub-entity. Cutting only at the first separator would lose an entity stored under a/b that holds c, because a alone does not exist. So Chercher tries each separator position in turn, from the left, and recurses with the remaining text. The recursion again tries the whole remainder first, so a slash inside a nested key works too. If one cut fails, the next gets its chance.

This search always ends, even if an entity contains itself, because each recursive call receives a strictly shorter string. An ordinary miss without a slash costs the same dictionary probe plus one scan of the key. A trailing slash, as in client/, leaves an empty remainder, which is only found if somebody really stored an empty key in the sub-entity. Otherwise the read counts as missing, with no special case and no index error.

The failure side stays as it is. The untyped GetProp keeps its error code and message, with the full lowered path in the text, so the path that fails is readable in the exception. A path through something that is not an entity, say client/ville/nom where ville is a string, is simply not found. A path ending on a stored null is found and yields null from the untyped read, just as a direct key holding null does, and Contient answers true for it.

Lower-casing needs no extra care. Each accessor folds the complete string before the search, and folding leaves the slash alone, so every segment is already in the form under which the sub-entity stored it. Chercher therefore expects a lowered key and says so in its comment. Doing the folding again at each level would be harmless but pointless.

SetProp deserves a deliberate decision. It asks Contient whether to remove the old entry before adding the new one. Once Contient understands paths, that question means something different: it could answer true for a nested value while Remove finds nothing at this level. The result would still be right, since Remove ignores an absent key, but the condition would mislead. I make it ask the dictionary directly, so it goes on testing only this entity's own keys.

I do not make writes follow paths. SetProp("client/ville", x) stores a literal entry today, and redirecting it into the sub-entity would change where existing callers' data lands. The consequence is that such a write afterwards hides the nested value on reads, because literal keys win. That is worth stating in the comment beside the write. A caller who wants to change the nested value fetches the sub-entity and sets it there.

Paths are more useful when they can be discovered, so ListeChemins walks the tree and returns each entry followed by the entries beneath it. For the example it gives "client;client/ville;client/age" when the properties were set in that order on a fresh entity. Sub-entities appear themselves, so an empty one is not lost. If a literal client/ville also exists, the text appears twice, and reading it gives the literal value. An entity that contains itself would make this walk endless; the dump in Ecrire also descends into nested entities, so I accept the same assumption of a real tree here.

Tests should pin the two example reads and their mixed-case variants, Contient on a present and an absent path, and the unchanged message for a path that leads nowhere. They should also cover a literal slash key beating a nested one, an entity stored under a/b read as a/b/c, and a SetProp with a slash leaving the sub-entity untouched. For the listing, an empty entity should give an empty string, and each listed path should satisfy Contient.

@@ -3,7 +3,9 @@
  * reads convert the stored value through Convertir and, on failure, either throw ExceptionsSCOR or
  * return a caller's default. A value can itself be an Entite, which builds a tree. ToString and
  * ToStringMinimum dump that tree recursively through Ecrire, and LibererEntite walks it. Any new
- * accessor must also lower-case the key, or it will not find stored entries.
+ * accessor must also lower-case the key, or it will not find stored entries. Reads also accept a
+ * path such as client/ville, which Chercher follows through the sub-entities; SetProp always
+ * stores its key literally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
         // Les clés sont stockées en minuscules : "Nb" et "nb" désignent la même propriété.
         protected Dictionary<string, object> m_MapProps;
 
+        // Sépare les niveaux dans un chemin : "client/ville" est la propriété ville de client.
+        const char SEPARATEUR_CHEMIN = '/';
+
         //******************************************************
         //******************************************************
         public virtual object GetProp(string Cle)
         {
             Cle = Cle.ToLower();
             object O;
-            // A missing key throws ERR_PROP_INTROUVABLE, with the lowered key in the message. A
-            // present key holding null returns null.
-            if (!m_MapProps.TryGetValue(Cle, out O)) throw new ExceptionsSCOR(CodeErreurSCOR.ERR_PROP_INTROUVABLE, "Propriete " + Cle + " inexistante.");
+            // A missing key or path throws ERR_PROP_INTROUVABLE, with the lowered text in the
+            // message. A present key holding null returns null.
+            if (!Chercher(this, Cle, out O)) throw new ExceptionsSCOR(CodeErreurSCOR.ERR_PROP_INTROUVABLE, "Propriete " + Cle + " inexistante.");
             return O;
         }
         //******************************************************
@@ -55,8 +60,8 @@
         {
             Cle = Cle.ToLower();
             object O;
-            // Clé absente ou conversion impossible : la valeur par défaut, sans exception.
-            if (!m_MapProps.TryGetValue(Cle, out O)) return DefVal;
+            // Clé ou chemin absent, ou conversion impossible : la valeur par défaut, sans exception.
+            if (!Chercher(this, Cle, out O)) return DefVal;
             try
             {
                 return Convertir<T>(O);
@@ -88,8 +93,10 @@
         {
             Cle = Cle.ToLower();
             // Remove followed by Add replaces an existing value, so SetProp never throws on a
-            // repeated key.
-            if (Contient(Cle))
+            // repeated key. Paths are not followed here: a key such as client/ville is stored
+            // literally in this entity, and reads then find it before any nested value. That is
+            // why the map is asked directly and not through Contient.
+            if (m_MapProps.ContainsKey(Cle))
                 m_MapProps.Remove(Cle);
             m_MapProps.Add(Cle, Val);
         }
@@ -116,11 +123,26 @@
 
         //******************************************************
         //******************************************************
+        public string ListeChemins
+        {
+            get
+            {
+                // Like ListeProprietes, but each sub-entity is followed by the paths of its own
+                // properties. For example "client;client/ville;client/age".
+                List<string> Chemins = new List<string>();
+                AjouterChemins(this, "", Chemins);
+                return string.Join(";", Chemins.ToArray());
+            }
+        }
+
+        //******************************************************
+        //******************************************************
         public bool Contient(string Cle)
         {
             // The key is lower-cased like in every other accessor, so Contient("Nom") and
-            // Contient("nom") agree.
-            return m_MapProps.ContainsKey(Cle.ToLower());
+            // Contient("nom") agree. A path into a sub-entity is accepted too.
+            object O;
+            return Chercher(this, Cle.ToLower(), out O);
         }
 
         //******************************************************
@@ -172,6 +194,45 @@
 
         //******************************************************
         //******************************************************
+        static bool Chercher(Entite Ent, string Cle, out object O)
+        {
+            // Cle must already be in lower case. The whole text is tried as a key first, so an
+            // entry whose key contains the separator always wins over a nested one.
+            if (Ent.m_MapProps.TryGetValue(Cle, out O)) return true;
+            // Every separator is tried from the left, because the key of a sub-entity may contain
+            // one as well. The remaining text gets shorter at each level, so the search ends.
+            int Pos = Cle.IndexOf(SEPARATEUR_CHEMIN);
+            while (Pos >= 0)
+            {
+                object Val;
+                if (Ent.m_MapProps.TryGetValue(Cle.Substring(0, Pos), out Val))
+                {
+                    Entite Sous = Val as Entite;
+                    if (Sous != null && Chercher(Sous, Cle.Substring(Pos + 1), out O)) return true;
+                }
+                Pos = Cle.IndexOf(SEPARATEUR_CHEMIN, Pos + 1);
+            }
+            O = null;
+            return false;
+        }
+
+        //******************************************************
+        //******************************************************
+        static void AjouterChemins(Entite Ent, string Prefixe, List<string> Chemins)
+        {
+            // Prefixe is empty at the top, and ends with the separator below it.
+            foreach (KeyValuePair<string, object> Item in Ent.m_MapProps)
+            {
+                string Chemin = Prefixe + Item.Key;
+                Chemins.Add(Chemin);
+                Entite Sous = Item.Value as Entite;
+                if (Sous != null)
+                    AjouterChemins(Sous, Chemin + SEPARATEUR_CHEMIN, Chemins);
+            }
+        }
+
+        //******************************************************
+        //******************************************************
         void Ecrire(Entite Ent, StringBuilder Sb, int Niveau)
         {
             // Each entry becomes one line: "# key = value", "# key => null", or "# key =>"
